The vehicle browser in the main menu treats bikes as if they were cars. One shared index is bounded by the car list only. A longer bike list therefore has bikes that can never be reached, and a shorter one lets Next run past its end and throw. A saved index that no longer fits the list also breaks the menu.

Whether the shown vehicle can be picked is read back from the button's label text. That can go stale and let an unowned vehicle be selected.

Browsing should follow the list of the type the player picked. The select button should depend on real ownership.

Today one field, CurrentActiveCarIndex, drives both the Cars and the Bikes arrays. Every upper bound applied to it comes from Cars.Length. Next stops at Cars.Length - 1. The arrow visibility in Update compares against Cars.Length - 1. HideInactiveCarsAndShowActiveOnly loops i from 0 to Cars.Length and touches Bikes[i] in the same loop. The summary on that method even says that Bikes must be at least as long as Cars. So the bike list is not a list of its own. It only works as long as someone keeps it in step with the car list.

The effects follow directly. Take Cars of length 2 and Bikes of length 3, with the bike type picked. Next stops at index 1, and the "Next" arrow is hidden at index 1, so bike 2 can never be shown. The hiding loop also never reaches Bikes[2]. Now reverse it: Cars of length 3 and Bikes of length 2. A bike player presses Next twice, the index reaches 2, and HideInactiveCarsAndShowActiveOnly calls Bikes[2].SetActive(true), which throws IndexOutOfRange. Even the hiding loop would throw earlier for i = 2 if the index were elsewhere.

Start copies PlayerPrefs "SelectedVehicle" straight into the index. If that saved value is 2 and Cars has only two entries, CarsLocker's loops from 1 to Cars.Length never match. The index is not 0, so CarsLocker sets nothing and the button keeps whatever it last showed. The first CarsSelect then indexes Cars[2] and throws.

The second weakness is how ownership is decided. SaveSelectedVehicleAndAds compares the button's child "Text" label with "Select". A comment in CarsLocker warns that rewording the label changes what the button does. Because CarsLocker only writes the label for indexes it recognises, the label can lag behind the index. In the saved-index case above, if the label still says "Select", pressing it saves index 2 as SelectedVehicle even though "Vehicle2" was never bought. The state behind the button should be a plain bool that CarsLocker sets every time. The label should just display it.

My plan starts with a small count property. While only bike is set, the browsable count is Bikes.Length. While only car is set, or before any type is picked, it is Cars.Length. When both flags are set, both models at the index are shown, so only indexes valid in both lists can be browsed, and the count is the minimum of the two lengths. Next, the "Next" arrow test in Update, and a clamp all use this count instead of Cars.Length. The clamp keeps the index between 0 and count - 1. It runs in Start against the longer of the two lists, because the saved index may belong to either type and the type is not known yet. It runs again against the picked type's count whenever the display refreshes. So BikeSelect after a long car list narrows the index down to the last bike.

I also considered giving bikes their own index, their own prices and their own unlock keys. The code argues against it. GamePlay reads the single "SelectedVehicle" int to spawn either kind. Ownership lives in "Vehicle" + index strings that a car and a bike at the same index already share. Splitting either would change what existing saves mean and what GamePlay receives, and that is a stored format I should not touch. So one index, one price table and one set of keys stay. Only the bounds and the display follow the picked list. The carPrice comment needs updating to say it has to cover every index in both Cars and Bikes, since a bike index past the car list now reaches the price lookup.

HideInactiveCarsAndShowActiveOnly becomes two loops, one per array, each over its own length. Each element is set active exactly when its type flag is set and its position equals the index. That removes the length assumption. It also means a model from the other type, or a stale current model, can never stay visible. With both flags false, every model is hidden. levelBack can lean on that: it clears car and bike and then calls the same method. Before, it switched off only the current car and bike. Now it hides every model, which cannot go out of range if the index outgrew one list. The print("a") stays.

CarsLocker collapses from one if and two loops into a single decision. The vehicle counts as unlocked when the index is 0 or when the "Vehicle" + index pref is non-empty. The result goes into a new private bool. The unlocked branch sets the same "Select" text, Selectb sprite and hidden lock icon as before. The locked branch sets the same "Watch Ad To Unlock" text, wachadd sprite, carcost from carPrice and visible lock icon. The texts and sprites do not change, because players see them. The difference is that every index now gets one of the two states, instead of only indexes 1 to Cars.Length - 1 and 0. SaveSelectedVehicleAndAds then tests the bool instead of the label. The comment about branching on the label text goes away. For every index CarsLocker handled before, the bool and the label agree, so the purchase and selection paths behave the same there.

To keep the order of steps in one place, a refresh helper clamps, then runs CarsLocker, then runs HideInactiveCarsAndShowActiveOnly. Next and Previous already ran the last two. CarsSelect and BikeSelect now call the helper after setting their flag, instead of only activating the model at the index. Picking a type therefore clamps the index into that type's list, refreshes the button for the vehicle actually shown and hides any other model of that type. Any other model of that type was already hidden in the normal flow, so nothing new appears for players, apart from the index being pulled back when the saved one is too large.

Some edge cases. A list with zero entries gives a count of 0, so the clamp first sets the index to -1 and then to 0. Index 0 always counts as unlocked, so carPrice is not read. Showing a model would still index an empty array only for the other type's loop, which now runs over its own empty length and does nothing. When CarsSelect is followed by BikeSelect without levelBack, both flags are set and the count drops to the shorter list. Both models at that index stay visible, which is what the flags already meant. Previous keeps its lower bound of 0 unchanged. The "Previous" arrow logic in Update compares with 0 and needs no change.

Here is a worked example for Cars of length 2 and Bikes of length 3, with "Vehicle2" set to "Unlocked". Today, BikeSelect then Next then Next leaves the index at 1, because Next stops at Cars.Length - 1. The arrow is hidden and bike 2 is out of reach. With the change, the same presses reach index 2. CarsLocker finds the pref, sets the bool and shows "Select", and Bikes[2] is the only active bike. Now take a saved "SelectedVehicle" of 2 with both lists of length 2. Start clamps the index to 1. CarsLocker labels vehicle 1 from its pref, and CarsSelect shows Cars[1] instead of throwing.

Callers keep what they get. In the existing tests, CarsSelect, Next and Previous run over two cars and two bikes: car 0 is shown, then car 1, then car 0 again, just as before. The example program's BikeSelect call now also refreshes the button. It does this through the same SelectButton lookup Start already performs, so it needs nothing new.

Tests should pin a few things down. With a bike list longer than the car list, Next in bike mode must reach the last bike and the "Next" arrow must hide only there. With a shorter bike list, BikeSelect must pull a large index back to the last bike without throwing. A saved index beyond both lists must start at the last entry of the longer list. An unowned vehicle must go down the price path even if the label text was changed by hand, which proves the decision no longer reads the label. After levelBack, every car and bike model must be inactive.

@@ -33,6 +33,9 @@
     [Header("Car Selection GameObjects")]
     [SerializeField]
     private int CurrentActiveCarIndex;
+    // Whether the vehicle at CurrentActiveCarIndex is owned. CarsLocker sets it on every refresh,
+    // and SaveSelectedVehicleAndAds decides between selecting and buying from it.
+    private bool currentVehicleUnlocked;
     public GameObject LockIcon;
     public GameObject SelectButton;
     public GameObject[] AdsResult;
@@ -85,8 +88,10 @@
         Time.timeScale = 1f;
 
         // Browsing resumes at the last saved vehicle. This one index is used for both Cars and
-        // Bikes.
+        // Bikes. The type is not known yet, so the index is only kept inside the longer list
+        // here. Picking a type narrows it to that type's list.
         CurrentActiveCarIndex = PlayerPrefs.GetInt("SelectedVehicle");
+        ClampVehicleIndex(Mathf.Max(Cars.Length, Bikes.Length));
 
         Locker();
 
@@ -99,10 +104,10 @@
     {
         // Read every frame so that ad rewards and purchases show at once.
         score.text = PlayerPrefs.GetInt("Score").ToString();
-        //next button on car selection
+        //next button on car selection, bounded by the list of the type being browsed
         if (CarsSelection.activeInHierarchy)
         {
-            if (CurrentActiveCarIndex >= Cars.Length - 1)
+            if (CurrentActiveCarIndex >= VehicleCount - 1)
             {
                 // The arrows are found by the child names "Next" and "Previous" under
                 // CarsSelection.
@@ -128,82 +133,108 @@
 
 
     /// <summary>
-    /// Hides every other car and bike pair, then shows only the type picked with CarsSelect or
-    /// BikeSelect. Bikes must be at least as long as Cars.
+    /// Shows only the model at CurrentActiveCarIndex for the type picked with CarsSelect or
+    /// BikeSelect, and hides every other car and bike. Cars and Bikes may differ in length.
     /// </summary>
     void HideInactiveCarsAndShowActiveOnly()
     {
         for (int i = 0; i < Cars.Length; i++)
         {
-            if (i != CurrentActiveCarIndex)
-            {
-                Cars[i].SetActive(false);
-                Bikes[i].SetActive(false);
-            }
-        }
-
-        if (car)
-        {
-            Cars[CurrentActiveCarIndex].SetActive(true);
-        }
-        if (bike)
-        {
-            Bikes[CurrentActiveCarIndex].SetActive(true);
-        }
-    }
-
-    /// This fucntion is used to lock and unlock the car from the start, the first coe is for the first
-    /// car cuz they can't watch an AD to unlock l, but the rest depends on the amount/ no of shit the player has
-    /// cuz you know
+            Cars[i].SetActive(car && i == CurrentActiveCarIndex);
+        }
+
+        for (int i = 0; i < Bikes.Length; i++)
+        {
+            Bikes[i].SetActive(bike && i == CurrentActiveCarIndex);
+        }
+    }
+
+    /// <summary>
+    /// Number of vehicles that can be browsed for the picked type. Cars are browsed before any
+    /// type is picked. When both types are shown together, only indexes shared by both lists
+    /// can be browsed.
+    /// </summary>
+    int VehicleCount
+    {
+        get
+        {
+            if (car && bike)
+            {
+                return Mathf.Min(Cars.Length, Bikes.Length);
+            }
+            if (bike)
+            {
+                return Bikes.Length;
+            }
+            return Cars.Length;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the shared index inside a list of the given length, for example after a saved
+    /// index from a longer list or after switching from cars to a shorter bike list.
+    /// </summary>
+    void ClampVehicleIndex(int count)
+    {
+        if (CurrentActiveCarIndex > count - 1)
+        {
+            CurrentActiveCarIndex = count - 1;
+        }
+        if (CurrentActiveCarIndex < 0)
+        {
+            CurrentActiveCarIndex = 0;
+        }
+    }
+
+    /// <summary>
+    /// Brings the index, the select button and the shown model in line with the picked type.
+    /// </summary>
+    void RefreshVehicleBrowser()
+    {
+        ClampVehicleIndex(VehicleCount);
+        CarsLocker();
+        HideInactiveCarsAndShowActiveOnly();
+    }
+
+    /// <summary>
+    /// Sets the select button, price and lock icon for the vehicle at CurrentActiveCarIndex, and
+    /// records whether it is owned. Index 0 is always owned. For other indexes, a non-empty
+    /// "Vehicle"+index pref means owned. A car and a bike at the same index share that pref and
+    /// that price.
+    /// </summary>
     void CarsLocker()
     {
-
-        // Index 0 is always selectable. For other indexes, a non-empty "Vehicle"+index pref means
-        // owned.
-        if (CurrentActiveCarIndex == 0)
-        {
-            SelectButton.transform.Find("Text").GetComponent<Text>().text = "Select";
+        currentVehicleUnlocked = CurrentActiveCarIndex == 0
+            || PlayerPrefs.GetString("Vehicle" + CurrentActiveCarIndex) != string.Empty;
+
+        Text label = SelectButton.transform.Find("Text").GetComponent<Text>();
+        if (currentVehicleUnlocked)
+        {
+            label.text = "Select";
             SelectButton.GetComponent<Image>().sprite = Selectb;
             LockIcon.SetActive(false);
         }
-        //watch ad to unlock for cars 2,3
-        for (int i = 1; i < Cars.Length; i++)
-        {
-            if (CurrentActiveCarIndex == i && PlayerPrefs.GetString("Vehicle" + i) == string.Empty)
-            {
-                // SaveSelectedVehicleAndAds branches on this exact label text, so changing
-                // "Select" or this wording changes what the button does.
-                SelectButton.transform.Find("Text").GetComponent<Text>().text = "Watch Ad To Unlock";
-                SelectButton.GetComponent<Image>().sprite = wachadd;
-                // carPrice is indexed by vehicle index, so it must cover every index in Cars.
-                carcost.text = carPrice[CurrentActiveCarIndex].ToString();
-                LockIcon.SetActive(true);
-            }
-        }
-        ////use the selected setting
-        for (int i = 1; i < Cars.Length; i++)
-        {
-            if (CurrentActiveCarIndex == i && PlayerPrefs.GetString("Vehicle" + i) != string.Empty)
-            {
-                SelectButton.transform.Find("Text").GetComponent<Text>().text = "Select";
-                SelectButton.GetComponent<Image>().sprite = Selectb;
-                LockIcon.SetActive(false);
-            }
-        }
-
+        else
+        {
+            label.text = "Watch Ad To Unlock";
+            SelectButton.GetComponent<Image>().sprite = wachadd;
+            // carPrice is indexed by vehicle index, so it must cover every index in Cars and
+            // in Bikes.
+            carcost.text = carPrice[CurrentActiveCarIndex].ToString();
+            LockIcon.SetActive(true);
+        }
     }
 
     public void Next()
     {
-        // Next stops at the last index and Previous stops at 0, so presses at either end only
-        // refresh the display.
-        if (CurrentActiveCarIndex < Cars.Length - 1)
+        // Next stops at the last index of the list being browsed and Previous stops at 0, so
+        // presses at either end only refresh the display.
+        if (CurrentActiveCarIndex < VehicleCount - 1)
         {
             CurrentActiveCarIndex += 1;
         }
 
-        CarsLocker();
-        HideInactiveCarsAndShowActiveOnly();
+        RefreshVehicleBrowser();
     }
     public void Previous()
     {
@@ -212,8 +243,7 @@
             CurrentActiveCarIndex -= 1;
         }
 
-        CarsLocker();
-        HideInactiveCarsAndShowActiveOnly();
+        RefreshVehicleBrowser();
     }
     void Locker()
     {
@@ -246,7 +276,9 @@
     /// after the checking it takes off the amount of gems required and unlocks it permanetly
     public void SaveSelectedVehicleAndAds()
     {
-        if (SelectButton.transform.Find("Text").GetComponent<Text>().text == "Select")
+        // Ownership comes from CarsLocker, not from the label, so rewording the button changes
+        // nothing here.
+        if (currentVehicleUnlocked)
         {
             // GamePlay reads this index to pick which car or bike to spawn.
             PlayerPrefs.SetInt("SelectedVehicle", CurrentActiveCarIndex);
@@ -370,14 +402,16 @@
         // Both this flag and the index are needed: LoadingWait2 picks the scene from car or bike,
         // and HideInactiveCarsAndShowActiveOnly shows the matching model.
         car = true;
-        Cars[CurrentActiveCarIndex].SetActive(true);
+        // Narrows the index to the car list and updates the button for the car shown.
+        RefreshVehicleBrowser();
 
     }
 
     public void BikeSelect()
     {
         bike = true;
-        Bikes[CurrentActiveCarIndex].SetActive(true);
+        // Narrows the index to the bike list and updates the button for the bike shown.
+        RefreshVehicleBrowser();
 
     }
 
@@ -386,19 +420,10 @@
     /// </summary>
     public void levelBack()
     {
-        if (car)
-        {
-            Cars[CurrentActiveCarIndex].SetActive(false);
-
-        }
-
-        if (bike)
-        {
-            Bikes[CurrentActiveCarIndex].SetActive(false);
-        }
-
         car = false;
         bike = false;
+        // With neither flag set, this hides every car and bike model.
+        HideInactiveCarsAndShowActiveOnly();
 
         print("a");
     }
